The pet roster tests only tidy up after themselves when they pass. If an assertion fails partway through, the selection and purchase handlers stay attached to the pet manager and the pet shop. Canned error replies and held-back requests stay set on the shared fake server, and the extra hall pet is never destroyed. Tests that run later then start from that leftover state and may fail for reasons of their own, which hides the real failure. Each of these should be undone whether the test passes or fails, with every existing check kept as it is.

These tests work against singletons: `PetManager.Instance`, `PetShop.Instance` and `GameServer.Instance`. Whatever a test hangs on them outlives the test method unless something takes it off again. Today the taking off is done by ordinary statements further down in the same method, so it happens only if every statement before it completes. xUnit assertions report failure by throwing, so the first failed check skips all the tidying below it.

The selection test shows this most plainly. It attaches `onSelect` to `SelectPetEvent`, and the matching `-=` carries a comment saying the handler is unsubscribed before asserting, so that a failure cannot leave it attached. That is true only of the assertion on the next line. Just above the `-=` stands another assertion, the one on `bPetID` in the last select request, and it runs while the handler is still attached. The comment promises something the code does not deliver.

Take a concrete input. Suppose the select request goes out with `bPetID` 3 where the test expects 2. Under the present lines `Assert.Equal(2, ...)` throws, control leaves the method, the `-=` never runs, and `PetManager.Instance` keeps a delegate from a finished test. With the new lines the same assertion throws the same failure, but the detaching action has been in the `undo` list since the moment of subscribing. `Dispose` runs it, and the manager ends up without the handler.

The fake server has the same weakness. The selection test puts `CS_ERR_SVR_BUSY` into `Errno` for the select reply, and the shop test adds `CSMSG_PET_BUY_REQ` to `Unanswered`. In the shop test, `Unanswered.Clear()` comes only after the reply is pushed and the frames have run, so an exception before that leaves buy requests unanswered. This leak is worse than a stale handler: a later test that expects an ordinary answer would get an error or silence, and its failure would point at the wrong code. `GameHost.Connect` may reset some of this, which still has to be checked, but these tests should not lean on that.

The hall pet is the third case. `dragon` is created, its hall models are counted three times, and only then does `dragon.Destroy()` run. Say `hallModels` is 0 and `UnloadHallResources` wrongly leaves the model in place. Then `Assert.Equal(hallModels, HallModels())` compares 0 with 1 and throws, and `Destroy` is skipped, so the pet and its model remain in the scene. With the new lines the comparison still fails with 0 against 1, but `Destroy` runs on the way out.

For the handlers and the server I choose `Dispose` on the test class over a `try`/`finally` in each method. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards, pass or fail, so one place covers all the tests here, including any that hold a request later on. Wrapping long method bodies would indent most of the file and leave the next author to remember the pattern again. Clearing `Errno` and `Unanswered` can be unconditional, because clearing an empty collection does nothing. The handlers differ from test to test, so each test records its own detaching action right after it subscribes, which keeps the two halves side by side.

For `dragon` I prefer a local `try`/`finally`. It is destroyed before the rest of its test goes on, and I want that moment to stay the same on the passing path. Moving it to `Dispose` would keep a second pet alive during the treasure checks. `Create` stays outside the `try`, because I do not want to call `Destroy` on a pet whose creation has thrown. One risk remains: if `Destroy` itself throws on a pet whose hall model is already unloaded, that exception replaces the assertion's message. It probably copes, since unloading on leaving the hall is a normal state for a pet, but it is worth trying once. The `HallPetPlace` object is left in the scene, as it is today.

There is a naming trap. The file calls `Object.FindObjectsOfType` with `UnityEngine` imported, so a plain `using System;` would make `Object` ambiguous and break the build. I therefore write `System.IDisposable` and `System.Action` in full and leave the imports alone.

On the passing path, the one difference in timing is that the handlers come off at the end of the test instead of just before the values they stored are checked. In the selection test only the check of `selected` follows, so nothing can fire in between. In the shop test `onBought` only stores the pet in `bought`, and that value is checked right after the frames have run, so staying attached a little longer does no harm. The `Unanswered.Clear()` there stays, so the rest of that test still gets its answers as before.

No check is loosened or dropped, and no expected value changes. What has to be confirmed is the failing path, which a green run does not exercise. The simplest way is to break one expected value by hand, for instance the `bPetID` of 2, and see that only that test fails while the others still pass in any order. The same trial on the middle hall count shows whether `Destroy` is safe after an unload.

@@ -26,8 +26,27 @@
     /// The owned pets, the selection and the pet shop, with the login's pet data handed on as the
     /// login reply hands it.
     /// </summary>
-    public class PetRosterTests
+    public class PetRosterTests : System.IDisposable
     {
+        // The steps that take this test's handlers off the singletons again. Each is added right
+        // after the handler is attached, so a failing assertion cannot skip it.
+        readonly List<System.Action> undo = new List<System.Action>();
+
+        /// <summary>
+        /// Puts the shared state back. xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A canned error or a held request left on the server would change the answers that
+            // the next test gets.
+            GameServer.Instance.Errno.Clear();
+            GameServer.Instance.Unanswered.Clear();
+            foreach (System.Action step in undo)
+            {
+                step();
+            }
+        }
+
         /// <summary>
         /// Hands the pet manager these owned pets, as the login reply's pet data does.
         /// </summary>
@@ -78,6 +97,8 @@
             uint selected = 0;
             PetManager.DelegateSelectPet onSelect = id => selected = id;
             PetManager.Instance.SelectPetEvent += onSelect;
+            // Detached in Dispose, so a failure cannot leave the handler attached to the singleton.
+            undo.Add(() => PetManager.Instance.SelectPetEvent -= onSelect);
             // A reply with a server error switches nothing.
             GameServer.Instance.Errno[(ushort)MGROUP_CS_MSGID.SCMSG_PET_SELECT_RSP] = (uint)MGROUP_CS_RESULTID.CS_ERR_SVR_BUSY;
             PetManager.Instance.SelectPetReq(2);
@@ -90,9 +111,6 @@
             // The request carries the pet id as a byte, here 2.
             Assert.Equal(2, GameHost.LastRequest(MGROUP_CS_MSGID.CSMSG_PET_SELECT_REQ).stPkgData.stPetSelectReq.bPetID);
             GameHost.Frames(2);
-            // Unsubscribed before asserting so a failure cannot leave the handler attached to the
-            // singleton.
-            PetManager.Instance.SelectPetEvent -= onSelect;
             Assert.Equal(2u, selected);
         }
 
@@ -118,13 +136,20 @@
             RolePet dragon = new RolePet();
             // Creating pet 3 with true adds one hall model, as the count check shows.
             dragon.Create(3, true, 0);
-            Assert.Equal(hallModels + 1, HallModels());
-            dragon.UnloadHallResources();
-            Assert.Equal(hallModels, HallModels());
-            // StartHallControl loads the hall model again under the given place.
-            dragon.StartHallControl(new GameObject("HallPetPlace").transform);
-            Assert.Equal(hallModels + 1, HallModels());
-            dragon.Destroy();
+            try
+            {
+                Assert.Equal(hallModels + 1, HallModels());
+                dragon.UnloadHallResources();
+                Assert.Equal(hallModels, HallModels());
+                // StartHallControl loads the hall model again under the given place.
+                dragon.StartHallControl(new GameObject("HallPetPlace").transform);
+                Assert.Equal(hallModels + 1, HallModels());
+            }
+            finally
+            {
+                // Destroyed here and not in Dispose: the rest of the test runs without this pet.
+                dragon.Destroy();
+            }
 
             // Only the second level of a Gold or Diamond pet asks for its treasure.
             int requests = GameServer.Instance.Requests.Count;
@@ -178,6 +203,8 @@
             RolePet bought = null;
             PetShop.OnBuyPetSuccess onBought = pet => bought = pet;
             PetShop.Instance.BuyPetSuccessAddPetEvent += onBought;
+            // Detached in Dispose, whether or not the checks below hold.
+            undo.Add(() => PetShop.Instance.BuyPetSuccessAddPetEvent -= onBought);
             // The primary egg costs nothing, so no top-up box opens and the confirm box on the
             // next line is taken and accepted.
             PetShop.Instance.BuyPetReq(PetShop.PetBuyType.PrimaryPetEgg);
@@ -192,7 +219,6 @@
             GameServer.Instance.Push(reply);
             GameHost.Frames(2);
             GameServer.Instance.Unanswered.Clear();
-            PetShop.Instance.BuyPetSuccessAddPetEvent -= onBought;
             Assert.Equal(3u, bought.ID);
             Assert.True(GamePlayer.Instance.ExistPet(3));
 
